Once a player rebinds a control, the game has no way to get the original controls back. The defaults (W/S, D/A, left mouse, Q, Space, right mouse, E, P for Player 1) only apply when nothing has been saved. After the first save, every binding is stored and reloaded as it was saved. A player who makes a mess of the controls has to rebind each one by hand or clear the saved preferences outside the game.

The rebinding menu needs a way to restore the defaults, either for one control or for all of them. The restored controls should still be the defaults after the game restarts.

Today the default bindings exist only as a sequence of assignments inside `LoadKeysAndAxes`. That method builds the `rebindableAxes` array, writes the eight Player1 defaults into it, then walks every axis. An axis whose "Pos" entry exists in PlayerPrefs is replaced by the saved binding. An axis that is still null gets `KeyCode.None`. Once the defaults have been overwritten by saved entries, nothing in the class can recreate them.

`SaveKeysAndAxes` makes this permanent. It writes every axis, including untouched defaults, so after the first save each axis has a "Pos" key. From then on the load ignores the default table completely. The rebinding menu assigns directly into `RebindableInput.rebindableAxes` and then saves, so every rebind is sticky, with no path back.

Take one example. Player1Horizontal is rebound to RightArrow and saved. "AxisPlayer1HorizontalPos" then holds the integer for `KeyCode.RightArrow`, "AxisPlayer1HorizontalPosName" holds "", and `HasKey` is true on every later load. The binding stays RightArrow until the player finds D again and rebinds it by hand. A joystick binding is worse: it sets a non-empty `axisPosName`, which makes `GetAxisRaw` ignore the keys altogether, so those keys do nothing until the axis is rebound.

First I move the defaults into a private `CreateDefaultAxes` method. It returns a fresh, fully populated array: the eight Player1 defaults, plus `KeyCode.None` with an empty axis name for every other `AxisName`. `LoadKeysAndAxes` keeps its name, because a test calls it through reflection. It starts from that array and only overlays the saved entries. Since the array no longer contains nulls, the `else if (rebindableAxes[i] == null)` branch in the load loop has nothing left to do, and I drop it. The note about indexing by `(int)name` moves along with the array construction it describes.

On top of that I add two public operations. `ResetKeysAndAxes` restores every binding. `ResetAxis` restores a single `AxisName`, which fits a per-row reset button in the menu. Both delete the four PlayerPrefs entries (Pos, PosName, Neg, Inverted) for the affected axes. I chose deletion over writing the default values back. An axis with no "Pos" key falls through to the defaults on load, so deleting makes the reset survive a restart, and it keeps following the defaults if they ever change. Writing the defaults would pin today's values into the save. The stored format does not change, since only existing key names are removed.

`ResetKeysAndAxes` copies the defaults into the existing array slot by slot rather than assigning a new array. The field is public, and the menu indexes it directly. Keeping the same array object means any code that still holds the old array sees the reset values too. `ResetAxis` builds a whole default table to take one entry. That costs one small object per `AxisName`, which is negligible for a menu action, and it keeps a single source of truth for what the defaults are.

Consider the same example after `ResetAxis(AxisName.Player1Horizontal)`. The entry becomes D positive, A negative, an empty axis name and not inverted. `GetAxisRaw` then returns +1 for D, -1 for A and 0 for both, exactly as on a fresh install. All four "AxisPlayer1Horizontal…" keys are deleted, so on the next load `HasKey` is false and the defaults stay. If the menu later calls `SaveKeysAndAxes`, the default values are written out again. That is harmless, because they match the defaults.

There are some edge cases. An axis beyond the Player1 set resets to `KeyCode.None`, which is what it loads as today when nothing is saved. Resetting an axis that was never saved deletes keys that do not exist, which PlayerPrefs treats as a no-op. Neither reset calls `PlayerPrefs.Save`, in line with `SaveKeysAndAxes`, which does not either. Whatever flushes the preferences today, probably Unity on quit, applies equally to the deletions. A reset does not refresh any labels. The menu has to re-read `GetPositiveKeyNameFromAxis`, `GetNegativeKeyNameFromAxis` and `GetInvertedFromAxis` afterwards, as it presumably already does after a rebind.

Existing callers are unaffected. `GetAxisRaw`, `GetKeyUp`, the key-name getters and the fetch helpers are unchanged. The load still produces the same table for every combination of saved and unsaved keys. The only difference is that the None fill now happens before the saved overlay instead of inside the loop, and the two orders give identical results.

A test should rebind Player1Horizontal, save, call `ResetAxis`, and check that `axisPos` is D, `axisNeg` is A, `axisPosName` is empty and `inverted` is false. It should also check that `PlayerPrefs.HasKey("AxisPlayer1HorizontalPos")` is false, and that invoking `LoadKeysAndAxes` again still yields D/A. A second case should do the same for `ResetKeysAndAxes` across several axes. It should also assert that the `rebindableAxes` reference is the same object before and after the reset.

@@ -2,8 +2,9 @@
  * Holds one binding per AxisName and answers the game's input queries by reading keys or joystick
  * axes through Unity's Input. The static constructor fills the table before the first use of any
  * member: it sets the Player1 defaults, then replaces each axis that has a saved "Pos" entry.
- * SaveKeysAndAxes writes all entries back under the same key names. FetchPressedKey and
- * FetchPressedAxis poll the current frame so a rebinding menu can catch the next input.
+ * SaveKeysAndAxes writes all entries back under the same key names. ResetKeysAndAxes and
+ * ResetAxis put bindings back to the defaults and delete their saved entries. FetchPressedKey
+ * and FetchPressedAxis poll the current frame so a rebinding menu can catch the next input.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// The players' bindings, one RebindableAxis per AxisName at the index of its value. They are
 /// loaded once, before first use, from PlayerPrefs (else the defaults) and saved by
-/// SaveKeysAndAxes.
+/// SaveKeysAndAxes. ResetKeysAndAxes and ResetAxis restore the defaults.
 /// </summary>
 public static class RebindableInput
 {
@@ -30,18 +31,33 @@
         LoadKeysAndAxes();
     }
 
+    // Builds a fresh table of the default bindings, with no entry left null.
+    private static RebindableAxis[] CreateDefaultAxes()
+    {
+        // Indexing by (int)name assumes the AxisName values run from 0 to Length - 1 without gaps.
+        RebindableAxis[] axes = new RebindableAxis[Enum.GetValues(typeof(RebindableAxis.AxisName)).Length];
+        axes[(int)RebindableAxis.AxisName.Player1Vertical] = new RebindableAxis(RebindableAxis.AxisName.Player1Vertical, KeyCode.W, "", KeyCode.S);
+        axes[(int)RebindableAxis.AxisName.Player1Horizontal] = new RebindableAxis(RebindableAxis.AxisName.Player1Horizontal, KeyCode.D, "", KeyCode.A);
+        axes[(int)RebindableAxis.AxisName.Player1Fire1] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire1, KeyCode.Mouse0, "");
+        axes[(int)RebindableAxis.AxisName.Player1Fire2] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire2, KeyCode.Q, "");
+        axes[(int)RebindableAxis.AxisName.Player1Fire3] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire3, KeyCode.Space, "");
+        axes[(int)RebindableAxis.AxisName.Player1Fire4] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire4, KeyCode.Mouse1, "");
+        axes[(int)RebindableAxis.AxisName.Player1Use] = new RebindableAxis(RebindableAxis.AxisName.Player1Use, KeyCode.E, "");
+        axes[(int)RebindableAxis.AxisName.Player1Pause] = new RebindableAxis(RebindableAxis.AxisName.Player1Pause, KeyCode.P, "");
+        for (int i = 0; i < axes.Length; i++)
+        {
+            if (axes[i] == null)
+            {
+                // An axis without a default gets KeyCode.None.
+                axes[i] = new RebindableAxis((RebindableAxis.AxisName)i, KeyCode.None, "");
+            }
+        }
+        return axes;
+    }
+
     private static void LoadKeysAndAxes()
     {
-        // Indexing by (int)name assumes the AxisName values run from 0 to Length - 1 without gaps.
-        rebindableAxes = new RebindableAxis[Enum.GetValues(typeof(RebindableAxis.AxisName)).Length];
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Vertical] = new RebindableAxis(RebindableAxis.AxisName.Player1Vertical, KeyCode.W, "", KeyCode.S);
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Horizontal] = new RebindableAxis(RebindableAxis.AxisName.Player1Horizontal, KeyCode.D, "", KeyCode.A);
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Fire1] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire1, KeyCode.Mouse0, "");
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Fire2] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire2, KeyCode.Q, "");
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Fire3] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire3, KeyCode.Space, "");
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Fire4] = new RebindableAxis(RebindableAxis.AxisName.Player1Fire4, KeyCode.Mouse1, "");
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Use] = new RebindableAxis(RebindableAxis.AxisName.Player1Use, KeyCode.E, "");
-        rebindableAxes[(int)RebindableAxis.AxisName.Player1Pause] = new RebindableAxis(RebindableAxis.AxisName.Player1Pause, KeyCode.P, "");
+        rebindableAxes = CreateDefaultAxes();
         for (int i = 0; i < rebindableAxes.Length; i++)
         {
             // An example key is "AxisPlayer1Vertical", with suffixes Pos, PosName, Neg and
@@ -53,11 +69,6 @@
             {
                 rebindableAxes[i] = new RebindableAxis((RebindableAxis.AxisName)i, (KeyCode)PlayerPrefs.GetInt(key + "Pos"), PlayerPrefs.GetString(key + "PosName"),
                     (KeyCode)PlayerPrefs.GetInt(key + "Neg"), PlayerPrefs.GetInt(key + "Inverted") == 1);
-            }
-            else if (rebindableAxes[i] == null)
-            {
-                // An axis with neither a default nor a saved binding gets KeyCode.None.
-                rebindableAxes[i] = new RebindableAxis((RebindableAxis.AxisName)i, KeyCode.None, "");
             }
         }
     }
@@ -74,6 +85,38 @@
             PlayerPrefs.SetInt(key + "Neg", (int)rebindableAxes[i].axisNeg);
             PlayerPrefs.SetInt(key + "Inverted", rebindableAxes[i].inverted ? 1 : 0);
         }
+    }
+
+    /// <summary>
+    /// Puts every binding back to its default and deletes the saved entries, so a later load
+    /// also falls back to the defaults. The same array is kept and refilled.
+    /// </summary>
+    public static void ResetKeysAndAxes()
+    {
+        RebindableAxis[] defaults = CreateDefaultAxes();
+        for (int i = 0; i < rebindableAxes.Length; i++)
+        {
+            rebindableAxes[i] = defaults[i];
+            DeleteSavedAxis(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts one binding back to its default and deletes its saved entries.
+    /// </summary>
+    public static void ResetAxis(RebindableAxis.AxisName name)
+    {
+        rebindableAxes[(int)name] = CreateDefaultAxes()[(int)name];
+        DeleteSavedAxis((int)name);
+    }
+
+    private static void DeleteSavedAxis(int i)
+    {
+        string key = "Axis" + (RebindableAxis.AxisName)i;
+        PlayerPrefs.DeleteKey(key + "Pos");
+        PlayerPrefs.DeleteKey(key + "PosName");
+        PlayerPrefs.DeleteKey(key + "Neg");
+        PlayerPrefs.DeleteKey(key + "Inverted");
     }
 
     /// <summary>
